In the window style constructor, the code that turns buffered bytes into a property set ID is written out twice: once for a comma inside the parentheses of field 5, and once for the closing parenthesis. A fix to how an entry is read therefore has to be made in both places, or the last ID of a list will be read differently from the others. The surrounding branches are also harder to follow than they need to be. Please have that rule stated once and simplify the branches around it. Name, HasPropertySets and any exceptions must stay exactly as they are.

The constructor reads a record byte by byte and collects bytes in one buffer, `_thePacData`. In field 5, inside parentheses, that buffer becomes an ID at each comma and again at the closing parenthesis. Both branches do the same work: decode the buffer with code page 932 into `s2`, test it with `VBStrings.IsNumeric`, add `int.Parse(s2)` to `_theID`, and clear the buffer. The only differences between the two copies are indentation, one blank line and a comment.

The duplication matters because the two copies handle different entries of the same list. In `(#81,#82)` the comma branch produces 81 and the `)` branch produces 82. If someone changes the decoding or the numeric test in only one branch, every ID but the last follows one rule and the last follows another. A list with a single entry only ever reaches the `)` branch, so a quick check with such a list would not reveal the mismatch.

The control flow around the copies adds to the problem. The `)` case begins with an `if (f == false)` that leaves the switch, and the real condition comes after it. The comma case nests the field test inside `if (f == true)` and uses an inner `break` to keep `cnt += 1` from running. The reader has to trace these exits to learn that a comma either separates list entries or separates fields, but never does both.

I move the shared work into a private static method, `AddIdFromBuffer`, which takes the byte buffer and the ID list. It decodes, tests, adds and clears in the same order as today. It is static because it needs nothing from the instance, and passing both collections makes it obvious at the call what is read and what is filled. The clear belongs inside it, since both copies clear straight after reading, and a caller that forgot to do so would join two IDs into one number.

Another option is to give the comma and the closing parenthesis one combined case, since both end an entry. They differ in what happens next, though: the parenthesis resets `f`, while a comma outside parentheses advances `cnt`. A combined case would have to ask again which character it received, and that puts back the kind of branching I want to remove. Two short cases that call one method are easier to read.

I also consider separate buffers for quoted text and for IDs. That looks cleaner, but it could change results. Today a quoted value inside the field 5 list goes into the same buffer, so `('12')` would probably end up as ID 12. Such input is unlikely to be valid, but a refactor should not decide that question, so the single buffer stays. Moving the method into a base class would help only if other record classes parse their lists the same way, which is probably so but is a wider change than this one.

For the `)` case, the new condition is `f == true && cnt == 5`, followed by `f = false` in every case. Today an unmatched `)` leaves before that assignment, but at that point `f` is already false, so assigning false again changes nothing. A `)` that closes a list in some other field skips the ID step and resets `f`, exactly as it does now.

For the comma case, I put the field separator first: when `f` is false, `cnt` goes up by one. Otherwise, when `cnt` is 5, the buffer becomes an ID. A comma inside the parentheses of any other field does neither of these things. That matches the present code, where the inner `break` prevents the count and the field test prevents the conversion. The three outcomes can now be read directly from one `if` and `else if`.

The `#` check at the top of the default branch is a character comparison inside a switch that already selects on the character, and it leaves with `continue` where the other branches use `break`. I give `#` its own case. The two exits are equivalent as long as no statement follows the switch in the loop body, which has to be checked when making the change. The comment on the default branch claims that every unquoted byte is kept, so I reword it to say every other byte, because `#` no longer reaches that branch.

Take `(#81,#82)` in field 5. Under the present lines, `#` is skipped, `81` is buffered, and the comma adds 81 and clears the buffer. Then `82` is buffered and `)` adds 82, so `_theID` holds 81 and 82. Under the new lines, the comma sees `f` true and `cnt` equal to 5 and calls `AddIdFromBuffer`, which adds 81 and clears. The `)` makes the same call and adds 82. The list is again 81 followed by 82, and `cnt` is still 5 because neither version counts the inner comma.

Now take `(#7,#8)` in field 4. Under the present lines, the comma finds `f` true but `cnt` equal to 4, so it neither converts nor counts. The buffer grows to `78`, `)` adds no ID, and `f` becomes false. The new lines give the same result: the comma matches neither branch, the condition at `)` fails on `cnt`, and `f` is reset. The leftover `78` also stays in the buffer as before, to be dropped at the next `(` or opening quote. I keep that behaviour and do not clear the buffer for other fields, because the header comment describes the buffer in those terms.

The failure behaviour has to survive as well. An empty list `()` reaches the numeric test with an empty string, which `IsNumeric` probably rejects, so no ID is added. If `IsNumeric` accepts text that `int.Parse` cannot read, such as a decimal number, the constructor throws today at the parse call. The new method makes the same two calls in the same order and catches nothing, so the same exception still leaves the constructor. Whether such an entry ought to be skipped is a separate question.

Little else has to change. The local `s2` loses its last use and goes away, and the method holds its own string instead. The worked example with 81 and 82 moves to the method, since it explains both calls. The header comment now says which method does the conversion. The property lookup code casts a style object to `IfcWindowStyle` for the `IfcType.IfcWindowStyle` case, and this is unaffected, because the class, its constructor signature and its public properties stay as they are.

A test should pin the results, not the structure. Useful records have a field 5 list with one ID, with several IDs and with none, plus one with a parenthesised list in an earlier field, to show that its inner commas do not shift the field count. Each should compare `HasPropertySets` in order and `Name` as well, because a miscounted comma would affect both. The record with several IDs matters most: it checks that the last entry, which ends at `)`, is read in the same way as those that end at a comma.

@@ -2,8 +2,8 @@
  * Parses one window style record into its name and the list of IDs in field 5. A single buffer,
  * _thePacData, serves every field: it is cleared at each '(' and each opening quote, and it
  * receives both quoted text and unquoted non-'#' bytes. When a quote closes in field 2 the buffer
- * becomes the name. Inside the parentheses of field 5 it is turned into an ID at each comma and at
- * ')' and then cleared. The results are exposed through Name and HasPropertySets.
+ * becomes the name. Inside the parentheses of field 5, AddIdFromBuffer turns it into an ID at each
+ * comma and at ')' and then clears it. The results are exposed through Name and HasPropertySets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,6 @@
             int cnt = 0;
             int flag = -1;
             bool f = false;
-            string s2 = "";
             List<int> _theID = new List<int>();
 
             //入力データチェック
@@ -76,23 +75,10 @@
 
                     case ')': //括弧
 
-                        if (f == false)
+                        //ID取得
+                        if (f == true && cnt == 5)
                         {
-                            break;
-                        }
-
-                        //ID取得
-                        if (cnt == 5)
-                        {
-                            // Example: "(#81,#82)" in field 5: '(' clears, the comma adds 81 and
-                            // clears, and ')' adds 82.
-                            s2 = System.Text.Encoding.GetEncoding(932).GetString(_thePacData.ToArray());
-                            if (VBStrings.IsNumeric(s2) == true)
-                            {
-                                _theID.Add(int.Parse(s2));
-                            }
-
-                            _thePacData.Clear();
+                            AddIdFromBuffer(_thePacData, _theID);
                         }
 
                         f = false;
@@ -111,37 +97,28 @@
 
                     case ',': //カンマ
 
-                        if (f == true)
+                        if (f == false)
                         {
-
+                            //カンマをカウント
+                            cnt += 1;
+                        }
+                        else if (cnt == 5)
+                        {
                             //ID取得
-                            if (cnt == 5)
-                            {
-                                s2 = System.Text.Encoding.GetEncoding(932).GetString(_thePacData.ToArray());
-                                if (VBStrings.IsNumeric(s2) == true)
-                                {
-                                    _theID.Add(int.Parse(s2));
-                                }
-                                _thePacData.Clear();
-                            }
-
-                            break;
-
+                            AddIdFromBuffer(_thePacData, _theID);
                         }
 
-                        //カンマをカウント
-                        cnt += 1;
+                        break;
 
+                    case '#':
+
+                        // The mark in front of an ID is never stored, so the buffer holds only
+                        // the number.
                         break;
 
                     default:
 
-                        if (dataAry[i] == '#')
-                        {
-                            continue;
-                        }
-
-                        // Every unquoted byte is kept whatever the field; only the clears at '('
+                        // Every other unquoted byte is kept whatever the field; only the clears at '('
                         // and at an opening quote keep stray bytes out of the name and the IDs.
                         _thePacData.Add(dataAry[i]);
 
@@ -164,6 +141,23 @@
         }
 
         /// <summary>
+        /// Ends one entry of the ID list: adds the buffered number to the IDs and clears the
+        /// buffer for the next entry. An entry that is not numeric is dropped.
+        /// </summary>
+        private static void AddIdFromBuffer(List<byte> buffer, List<int> ids)
+        {
+            // Example: "(#81,#82)" in field 5: '(' clears, the comma adds 81 and clears, and ')'
+            // adds 82.
+            string text = System.Text.Encoding.GetEncoding(932).GetString(buffer.ToArray());
+            if (VBStrings.IsNumeric(text) == true)
+            {
+                ids.Add(int.Parse(text));
+            }
+
+            buffer.Clear();
+        }
+
+        /// <summary>
         /// 属性情報
         /// </summary>
         public int[] HasPropertySets
